The five-slot rhyme selector on the collection screen keeps its look in step with CharNos through hand-patched special cases. Each arrow press touches only the pressed slot and the one after it, slot-numbered branches cascade the emptying, and startup dims only the slot backgrounds of slots 3 and 4. Their characters and arrows stay at full alpha, unlike the same slots after an emptying cascade. The selector should derive every slot's arrows, colliders, dimming and character from CharNos alone, with the same stepping rules, so the screen is consistent at start and after any press.

RhymeCtr does two jobs at once. It steps a value in CharNos, and then it repairs whichever parts of the screen it thinks that step affected. It first activates both arrows of the pressed slot. For ArrowTop, it wraps 0 to 9 or decrements, then hides the top arrow at 0 for slots 0 and 1 or at 9 for the later slots. For ArrowBot, it wraps 9 to 0, turning the top collider back on, or increments, then hides the bottom arrow at 5, or at 4 for slot 0. After that it sets the pressed slot's sprite.

The next block is keyed on `no != 4 && CharNos[no] != 9`. It brightens the following slot and enables its colliders, then disables that slot's top collider if it is empty or its bottom collider if it is at 5. A last block, keyed on `no == 2 || no == 3`, dims and empties the slot after an emptied one. A nested `no == 2` branch repeats all of that for slot 4 by hand.

The weakness is that the visible state is a running sum of these patches, and the starting point is not one of the states the patches produce. Awake sets CharNos to { 0, 0, 9, 9, 9 } and tweens only RhymeObjs[3] and RhymeObjs[4] to alpha 0.6. Chars, TopBtns and BotBtns of those slots keep full alpha. Now fill slot 2 and step it back to empty. The cascade dims all four objects of slot 3, and the `no == 2` branch does the same for slot 4. The same CharNos values, { 0, 0, 9, 9, 9 }, are drawn two different ways depending on history. The cascade also only works because the slot count and the "slot 2 clears slot 4" rule are written out by number. A rule like "a slot after an empty one is empty and dimmed" is spread across three branches.

I want one place that draws every slot from CharNos and nothing else. RhymeCtr then only computes the new value and calls it, and Awake calls it too, so startup and every later press go through the same code. The stepping rules become two small functions, StepDown and StepUp, built on MinNo and MaxNo. The values run empty, 0, 1 and so on up to the slot's maximum. MinNo is 0 for the leading slots, which a new RequiredSlots constant of 2 covers, and 9 for the rest. MaxNo is 4 for slot 0 and 5 otherwise. These are exactly the bounds the present code encodes: slots 0 and 1 hide the top arrow at 0, slots 2 to 4 hide it at 9, the bottom arrow hides at 5 or at 4 for slot 0, 0 steps down to 9, and 9 steps up to 0. The magic 9 gets a name, EmptyNo, but it stays 9. ClctMenu reads CharNos and hands the same array to RhymesMng.rhymes, and it skips entries equal to 9, so the stored value must not change.

The drawing pass, RefreshSlots, walks the slots in order. A slot is lit when it is slot 0 or when the slot before it is not empty. A slot that is not lit is forced to empty. Walking in order makes the cascade fall out naturally: emptying slot 2 makes slot 3 unlit and empty, which in turn makes slot 4 unlit and empty. That covers the old `no == 2` special case without naming it, and emptying slot 3 clears only slot 4, as before. Slot 1 can never be empty, so slot 2 is always lit. That also matches today's behaviour, where the pressed slot's own alpha is never changed by a press.

Arrow visibility follows directly from the bounds. The top arrow is active when the value is not the slot's minimum, and the bottom arrow is active when it is not the maximum. A dimmed slot is always empty, so it gets an inactive top arrow and an active bottom arrow. That is the same pair the cascade sets today with `TopBtns[no + 1].SetActive(false)` and `BotBtns[no + 1].SetActive(true)`. Each collider is enabled only when its slot is lit and its arrow is active. That reproduces the present rule for the next slot, where colliders are enabled and then the top one is disabled when empty or the bottom one at 5. Dimmed slots also keep their colliders disabled, as the cascade does. The sprite is null for an empty slot and CharSprites[value] otherwise, which is the present sprite rule applied to every slot instead of only the pressed one.

For the alpha tweens I considered simply calling iTween.ColorTo on all four objects of every slot on every refresh. That would stack four tween components per slot on every press, including on arrows that are inactive. Instead a private slotLit array remembers whether each slot is currently drawn at full alpha, and the tweens run only when that changes. Awake fills slotLit with true before its first refresh, since the objects start at their authored alpha. The first pass therefore dims exactly slots 3 and 4 and leaves slots 0 to 2 alone, just as Awake does now, except that it dims all four objects of those slots. The alpha values stay 1.0 and 0.6 with time 0, passed as doubles the way the existing calls pass them.

Calling RefreshSlots from Awake depends on the slot arrays being assigned by then. Awake already indexes RhymeObjs[3] and RhymeObjs[4], and the screen setup fills RhymeObjs, Chars, TopBtns and BotBtns in the same loop, so the other arrays are probably in place too. The setup also creates the top arrows inactive and enables bottom colliders only for the first three slots. The first refresh produces that same arrangement: top arrows of slots 0 to 2 inactive at their minimums, bottom arrows active, colliders on for slots 0 to 2 and off for 3 and 4. It also sets the sprites of slots 0 and 1 to CharSprites[0], which is probably the same picture the setup gives them.

Here is an example with the old and new lines. Start from { 0, 0, 3, 2, 9 } and press ArrowTop on slot 2 four times. The values go 2, 1, 0 and then 9. On the last press the present code hides slot 2's top arrow, sets its sprite to null, and through the cascade dims and empties slots 3 and 4. The new code gets 9 from StepDown, because 0 steps to EmptyNo above the minimum of 9. RefreshSlots then marks slot 3 unlit, sets it to 9 and dims it, marks slot 4 unlit, dims it, and hides slot 2's top arrow because 9 is its minimum. The result is { 0, 0, 9, 9, 9 }, the same as today. The visuals now match the startup screen exactly, because startup is drawn by the same pass.

A second example: slot 0 at 3, ArrowBot. Today it becomes 4, and the `CharNos[no] == 4 && no == 0` branch hides the bottom arrow. Now StepUp returns 4, MaxNo(0) is 4, so the bottom arrow is inactive and its collider off, and the top arrow is active because 4 is not 0. One press of ArrowTop then gives 3 in both versions.

There is one small behavioural difference at the ends. Today a press of ArrowTop on slot 0 at 0 would store 9, and ArrowBot at 5 would store 6. Those presses cannot happen while the arrows are hidden, and the new step functions simply leave the value unchanged at either bound. I see that as the honest reading of the intended range rather than a new rule.

RhymeCtr keeps its signature and still mutates CharNos in place, so ClctMenu's calls and its later read of manage.CharNos behave as before. The playback half of the class is untouched. The header comment and the doc comments on CharNos and RhymeCtr need rewording, because the RhymeCtr one describes per-press patching of "the next slot's arrows". The Awake comment also has to change, since it now dims the whole slot and not just its background.

A test should pin down several things. It should check the drawn state for { 0, 0, 9, 9, 9 } both at startup and after filling and emptying slot 2: four objects of slots 3 and 4 at alpha 0.6, top arrows inactive, bottom arrows active, and colliders off. It should check the cascade from emptying slot 2 with slots 3 and 4 filled. It should check slot 0 stopping at 4 and slot 1 stopping at 5 and 0. Finally, it should check that repeated presses that do not change a slot's lit state start no new tweens.

@@ -1,6 +1,7 @@
 /*
- * Runs the collection screen: a five-slot selector in CharNos that the arrow buttons step through,
- * and preview playback of DataMng.tracks through this object's AudioSource. Playback passes from
+ * Runs the collection screen: a five-slot selector in CharNos that the arrow buttons step through
+ * and that is redrawn as a whole from CharNos after each step, and preview playback of
+ * DataMng.tracks through this object's AudioSource. Playback passes from
  * TrackPlayCtr to TrackStop's half-second fade and then to TrackStopComp. TrackStopComp either
  * restores the Start screen's BGM or schedules TrackPlay for the newly chosen button.
  * CmnMng.processFlag is set in TrackPlayCtr and cleared when the sequence ends, and playBtn holds
@@ -21,9 +22,21 @@
     public GameObject[] BotBtns = new GameObject[5];
     public Sprite[] CharSprites = new Sprite[6];
     /// <summary>
-    /// Each slot holds 0 to 5 to pick a CharSprites entry, or 9 for an empty slot.
+    /// Each slot holds 0 to 5 to pick a CharSprites entry, or EmptyNo (9) for an empty slot.
     /// </summary>
     public int[] CharNos = new int[5];
+    /// <summary>
+    /// Value held by an empty slot.
+    /// </summary>
+    private const int EmptyNo = 9;
+    /// <summary>
+    /// Number of leading slots that can never be empty.
+    /// </summary>
+    private const int RequiredSlots = 2;
+    /// <summary>
+    /// Whether each slot is drawn at full alpha, so the alpha tweens run only when that changes.
+    /// </summary>
+    private bool[] slotLit;
     private GameObject playBtn;
     /// <summary>
     /// Static, set by the close button while audio plays; Awake resets it so a new instance starts
@@ -33,11 +46,15 @@
 
     void Awake() {
         closeFlag = false;
-        // Slots 0 and 1 start filled and slots 2 to 4 empty; slots 3 and 4 are dimmed to alpha 0.6
-        // at once (time 0).
+        // Slots 0 and 1 start filled and slots 2 to 4 empty. Every slot counts as lit before the
+        // first redraw, so slots 3 and 4 are dimmed to alpha 0.6 at once (time 0), characters and
+        // arrows included.
         CharNos = new int[] { 0, 0, 9, 9, 9 };
-        iTween.ColorTo(RhymeObjs[3], iTween.Hash("a", 0.6, "time", 0));
-        iTween.ColorTo(RhymeObjs[4], iTween.Hash("a", 0.6, "time", 0));
+        slotLit = new bool[CharNos.Length];
+        for (int i = 0; i < slotLit.Length; i++) {
+            slotLit[i] = true;
+        }
+        RefreshSlots();
     }
 
     IEnumerator Start() {
@@ -54,96 +71,86 @@
     }
 
     /// <summary>
-    /// ArrowTop steps a slot's value down and ArrowBot steps it up; then the slot's sprite and the
-    /// next slot's arrows are updated.
+    /// ArrowTop steps a slot's value down and ArrowBot steps it up; then every slot is redrawn
+    /// from CharNos.
     /// </summary>
     public void RhymeCtr(int no, string name) {
-        TopBtns[no].SetActive(true);
-        BotBtns[no].SetActive(true);
         if (name == "ArrowTop") {
-            if (CharNos[no] == 9) {
-                TopBtns[no].SetActive(true);
-            }
-            if (CharNos[no] == 0) {
-                CharNos[no] = 9;
-                TopBtns[no].SetActive(false);
+            // Slots 0 and 1 stop at 0, while slots 2 to 4 step from 0 down to empty, so an empty
+            // value is reached by stepping down only in the later slots.
+            CharNos[no] = StepDown(no, CharNos[no]);
+        }
+        if (name == "ArrowBot") {
+            // Stepping from empty gives 0; slot 0 stops at 4 and the others at 5. Example: slot 2
+            // at 9 becomes 0 and shows CharSprites[0].
+            CharNos[no] = StepUp(no, CharNos[no]);
+        }
+        RefreshSlots();
+    }
+
+    /// <summary>
+    /// The lowest value of a slot: 0 for the leading slots, which may never be empty, and EmptyNo
+    /// for the rest.
+    /// </summary>
+    int MinNo(int no) {
+        return no < RequiredSlots ? 0 : EmptyNo;
+    }
+
+    /// <summary>
+    /// The highest value of a slot: 4 for slot 0 and 5 for the rest.
+    /// </summary>
+    int MaxNo(int no) {
+        return no == 0 ? 4 : 5;
+    }
+
+    /// <summary>
+    /// Values run EmptyNo, 0, 1 and up to MaxNo; a step past either end leaves the value as it is.
+    /// </summary>
+    int StepDown(int no, int value) {
+        if (value == MinNo(no)) {
+            return value;
+        }
+        return value == 0 ? EmptyNo : value - 1;
+    }
+
+    int StepUp(int no, int value) {
+        if (value == MaxNo(no)) {
+            return value;
+        }
+        return value == EmptyNo ? 0 : value + 1;
+    }
+
+    /// <summary>
+    /// Redraws every slot from CharNos. A slot after an empty one is emptied, dimmed to alpha 0.6
+    /// and loses its arrow colliders, so emptying slot 2 also clears slots 3 and 4. A slot shows
+    /// its top arrow unless it is at its lowest value and its bottom arrow unless it is at its
+    /// highest. Alphas are tweened only when a slot's lit state changes.
+    /// </summary>
+    void RefreshSlots() {
+        for (int i = 0; i < CharNos.Length; i++) {
+            bool lit = i == 0 || CharNos[i - 1] != EmptyNo;
+            if (!lit) {
+                CharNos[i] = EmptyNo;
+            }
+            int value = CharNos[i];
+            if (lit != slotLit[i]) {
+                double alpha = lit ? 1.0 : 0.6;
+                iTween.ColorTo(RhymeObjs[i], iTween.Hash("a", alpha, "time", 0));
+                iTween.ColorTo(Chars[i], iTween.Hash("a", alpha, "time", 0));
+                iTween.ColorTo(TopBtns[i], iTween.Hash("a", alpha, "time", 0));
+                iTween.ColorTo(BotBtns[i], iTween.Hash("a", alpha, "time", 0));
+                slotLit[i] = lit;
+            }
+            bool canDown = value != MinNo(i);
+            bool canUp = value != MaxNo(i);
+            TopBtns[i].SetActive(canDown);
+            BotBtns[i].SetActive(canUp);
+            TopBtns[i].GetComponent<BoxCollider2D>().enabled = lit && canDown;
+            BotBtns[i].GetComponent<BoxCollider2D>().enabled = lit && canUp;
+            if (value == EmptyNo) {
+                Chars[i].GetComponent<SpriteRenderer>().sprite = null;
             } else {
-                CharNos[no]--;
-            }
-            // Slots 0 and 1 hide their top arrow at 0, while slots 2 to 4 hide it at 9, so an
-            // empty value is reached by stepping down only in the later slots.
-            if (no == 0 || no == 1) {
-                if (CharNos[no] == 0) {
-                    TopBtns[no].SetActive(false);
-                }
-            } else {
-                if (CharNos[no] == 9) {
-                    TopBtns[no].SetActive(false);
-                }
-            }
-        }
-        if (name == "ArrowBot") {
-            // Stepping down from empty wraps 9 to 0; the bottom arrow hides at 5, or at 4 for slot
-            // 0. Example: slot 2 at 9 becomes 0 and shows CharSprites[0].
-            if (CharNos[no] == 9) {
-                CharNos[no] = 0;
-                TopBtns[no].GetComponent<BoxCollider2D>().enabled = true;
-            } else {
-                CharNos[no]++;
-            }
-            if (CharNos[no] == 5) {
-                BotBtns[no].SetActive(false);
-            } else if (CharNos[no] == 4 && no == 0) {
-                BotBtns[no].SetActive(false);
-            }
-        }
-        if (CharNos[no] == 9) {
-            Chars[no].GetComponent<SpriteRenderer>().sprite = null;
-        } else {
-            Chars[no].GetComponent<SpriteRenderer>().sprite = CharSprites[CharNos[no]];
-        }
-        // A filled slot other than the last brightens the next slot and enables its arrows, then
-        // disables that slot's top arrow if it is empty or its bottom arrow if it is at 5.
-        if (no != 4 && CharNos[no] != 9) {
-            iTween.ColorTo(RhymeObjs[no + 1], iTween.Hash("a", 1.0, "time", 0));
-            iTween.ColorTo(Chars[no + 1], iTween.Hash("a", 1.0, "time", 0));
-            iTween.ColorTo(TopBtns[no + 1], iTween.Hash("a", 1.0, "time", 0));
-            iTween.ColorTo(BotBtns[no + 1], iTween.Hash("a", 1.0, "time", 0));
-            TopBtns[no + 1].GetComponent<BoxCollider2D>().enabled = true;
-            BotBtns[no + 1].GetComponent<BoxCollider2D>().enabled = true;
-            if (CharNos[no + 1] == 9) {
-                TopBtns[no + 1].GetComponent<BoxCollider2D>().enabled = false;
-            }
-            if (CharNos[no + 1] == 5) {
-                BotBtns[no + 1].GetComponent<BoxCollider2D>().enabled = false;
-            }
-        }
-        // Emptying slot 2 or 3 dims, disables and empties the slot after it, and emptying slot 2
-        // also clears slot 4.
-        if (no == 2 || no == 3) {
-            if (CharNos[no] == 9) {
-                iTween.ColorTo(RhymeObjs[no + 1], iTween.Hash("a", 0.6, "time", 0));
-                iTween.ColorTo(Chars[no + 1], iTween.Hash("a", 0.6, "time", 0));
-                iTween.ColorTo(TopBtns[no + 1], iTween.Hash("a", 0.6, "time", 0));
-                iTween.ColorTo(BotBtns[no + 1], iTween.Hash("a", 0.6, "time", 0));
-                TopBtns[no + 1].GetComponent<BoxCollider2D>().enabled = false;
-                BotBtns[no + 1].GetComponent<BoxCollider2D>().enabled = false;
-                CharNos[no + 1] = 9;
-                TopBtns[no + 1].SetActive(false);
-                BotBtns[no + 1].SetActive(true);
-                Chars[no + 1].GetComponent<SpriteRenderer>().sprite = null;
-                if (no == 2) {
-                    iTween.ColorTo(RhymeObjs[4], iTween.Hash("a", 0.6, "time", 0));
-                    iTween.ColorTo(Chars[4], iTween.Hash("a", 0.6, "time", 0));
-                    iTween.ColorTo(TopBtns[4], iTween.Hash("a", 0.6, "time", 0));
-                    iTween.ColorTo(BotBtns[4], iTween.Hash("a", 0.6, "time", 0));
-                    TopBtns[4].GetComponent<BoxCollider2D>().enabled = false;
-                    BotBtns[4].GetComponent<BoxCollider2D>().enabled = false;
-                    CharNos[4] = 9;
-                    TopBtns[4].SetActive(false);
-                    BotBtns[4].SetActive(true);
-                    Chars[4].GetComponent<SpriteRenderer>().sprite = null;
-                }
+                Chars[i].GetComponent<SpriteRenderer>().sprite = CharSprites[value];
             }
         }
     }
